Customer-specific renderers can restyle the tab bar's selected text colour, but tab badges are always red with white text. That clashes with some brand palettes and disappears on a red bar. Let those renderers choose both badge colours, keeping red and white as defaults.

The renderer already treats a colour such as SelectedTextColor as something a customer-specific renderer may override, and its summary says so. The badge does not follow that rule. Both the selected and the normal item state write UIColor.Red for BadgeBackgroundColor, UIColor.Red again for the background in the badge text attributes, and UIColor.White for the badge text. A derived renderer has no simple hook for these values, so a customer with a red bar gets a red badge on red.

I want two protected virtual properties, BadgeBackgroundColor and BadgeTextColor, in the same form as the existing one. One property for the fill alone is not enough: a pale badge with fixed white text is hard to read. Separate properties for normal and selected would follow the text colours more closely, but both states use identical badge colours today, and a badge that changes colour on selection is not what is asked for. Taking the values from the customer configurations would need members I cannot assume exist, and it could change the look for everyone.

The fill colour occurs twice per state, and both occurrences have to read the same property; otherwise an override would leave a red box behind the digits. Inside the normal state's initializer, the name on the left is the state's member and the one on the right is the renderer's property, so the assignment is unambiguous. The badge font, a quarter of the title size, is not part of this.

With no override, both states still get red, red and white. If a derived renderer returns yellow and black, the present lines still give red with white text, while the new ones give yellow for both fills and black text in either state. A test should pin down the defaults and such an override for both states. Whether anything set directly on a tab bar item takes precedence over these values still has to be checked on a device.

@@ -79,6 +79,18 @@
         /// </summary>
         protected virtual UIColor SelectedTextColor => _customerSpecificConfigurations.SecondaryColor;
 
+        /// <summary>
+        /// Gets the background color of the tab badges, used for normal and selected tabs alike.
+        /// Overridable so that it can be overridden in the customer-specific renderer.
+        /// </summary>
+        protected virtual UIColor BadgeBackgroundColor => UIColor.Red;
+
+        /// <summary>
+        /// Gets the text color of the tab badges, used for normal and selected tabs alike.
+        /// Overridable so that it can be overridden in the customer-specific renderer.
+        /// </summary>
+        protected virtual UIColor BadgeTextColor => UIColor.White;
+
         private TabbedPage TabbedPage => Element as TabbedPage;
 
         /// <summary>
@@ -119,12 +131,12 @@
                 Font = TextFont,
                 ParagraphStyle = textStyle,
             };
-            selected.BadgeBackgroundColor = UIColor.Red;
+            selected.BadgeBackgroundColor = BadgeBackgroundColor;
             selected.BadgeTextAttributes = new UIStringAttributes()
             {
                 Font = TextFont.WithSize(TextFont.PointSize / 4),
-                BackgroundColor = UIColor.Red,
-                ForegroundColor = UIColor.White
+                BackgroundColor = BadgeBackgroundColor,
+                ForegroundColor = BadgeTextColor
             };
             // Written back to all three layouts so every tab bar layout uses the same item
             // styling.
@@ -147,12 +159,12 @@
                         Font = TextFont,
                         ParagraphStyle = textStyle,
                     },
-                    BadgeBackgroundColor = UIColor.Red,
+                    BadgeBackgroundColor = BadgeBackgroundColor,
                     BadgeTextAttributes = new UIStringAttributes()
                     {
                         Font = TextFont.WithSize(TextFont.PointSize / 4),
-                        BackgroundColor = UIColor.Red,
-                        ForegroundColor = UIColor.White
+                        BackgroundColor = BadgeBackgroundColor,
+                        ForegroundColor = BadgeTextColor
                     }
                 }
             };
